An incoming message with an empty body, such as a Response without a result, makes ProcessMessage throw as soon as anyone subscribes to information, so it is never routed. Relaying an Ack to an offline user fails the same way. Neither should throw. Both kinds of subscriber should only receive information, requests and responses that have a body, never BlobQuery fragments or other message types.

ProcessMessage copies messages to the information subscribers before it routes them. The condition excludes Ack, BlobInformation and BlobByRapidEngine, and every other type is parsed as a BinaryInformationContract whose InformationType is read at once. That goes wrong in two ways. A body can be absent, in which case ParseBody presumably returns null and reading bic.InformationType throws. The body can also be a different contract: BlobQuery is a blob type, as the check in RelayMessage confirms, yet the condition in ProcessMessage lets it through. Parsing such a body as a BinaryInformationContract probably either throws or gives subscribers meaningless values.

The throw matters most for a Response. A request that fails on the remote side probably comes back as a Response with no body, and somebody is likely waiting for it. Because the copy is made before routing, merely having a subscriber prevents that Response from being routed. RelayMessage has the same weakness for offline targets: it drops the three blob types, then parses everything else and reads bic.InformationType, even when relayHandler is null. An Ack carries no information, so an Ack for a user who has just gone offline fails there.

I could add BlobQuery to the first condition and a null check in both places, but a list of exclusions has to grow with every new type that has its own body. I prefer to name the five types that do carry a BinaryInformationContract, namely InformationBySend, InformationByPost, InformationNeedAck, Request and Response, and to build the Envelope in a single method that both places use. It returns null for any other type and for an empty body, and the callers then skip their subscribers. Catching the exception around the copy would be worse, since it would also hide errors thrown by the subscribers themselves.

Take a Response from u1 to u2 with an empty body while an information subscriber exists. Today bic is null, bic.InformationType throws, and the routing is never reached. With the new lines CreateEnvelope returns null, the subscriber is not called and routing continues. For an Ack to an offline u2, RelayMessage throws today; afterwards the Ack is dropped quietly, as a blob fragment already is. A Request with InformationType 7 and three bytes of content still produces an Envelope with the same sender, destination, type and content. An information message whose contract exists but whose Content is null is also still delivered, because only the contract itself is checked.

The comments on the relay subscribers, the copy step and RelayMessage describe the old selection, so they have to change too. Tests should pin down that an empty Response is routed with a subscriber attached, that BlobQuery does not reach information subscribers, that an Ack to an offline user neither throws nor reaches relayHandler, and that an ordinary Request still reaches both kinds of subscriber.

@@ -83,7 +83,7 @@
 
 		/// <summary>
 		/// Subscribers here receive relayed messages whose destination user is offline and which
-		/// are not blob fragments.
+		/// carry an information body; blob fragments, Acks and empty responses are left out.
 		/// </summary>
 		public void AddRelayHandler(CbGeneric<Envelope> a)
 		{
@@ -428,15 +428,16 @@
 		/// </summary>
 		public Message ProcessMessage(Message a)
 		{
-			// Every message except Ack and blob fragments is also copied as an Envelope to the
-			// information subscribers. Its body is parsed as a BinaryInformationContract whatever
-			// the type, before the routing below.
-			bool flag = this.informationHandler != null && a.Header.MessageType != this.messageTypes.Ack && a.Header.MessageType != this.messageTypes.BlobInformation && a.Header.MessageType != this.messageTypes.BlobByRapidEngine;
+			// Information, requests and responses that have a body are also copied as an Envelope
+			// to the information subscribers, before the routing below.
+			bool flag = this.informationHandler != null;
 			if (flag)
 			{
-				BinaryInformationContract bic = this.messageSerializer.ParseBody<BinaryInformationContract>(a);
-				Envelope informationMessage = new Envelope(a.Header.UserID, a.Header.DestUserID, bic.InformationType, bic.Content);
-				this.informationHandler(informationMessage);
+				Envelope informationMessage = this.CreateEnvelope(a);
+				if (informationMessage != null)
+				{
+					this.informationHandler(informationMessage);
+				}
 			}
 			bool flag2 = a.Header.MessageType == this.messageTypes.InformationBySend || a.Header.MessageType == this.messageTypes.InformationByPost;
 			if (flag2)
@@ -558,8 +559,8 @@
 
 		/// <summary>
 		/// Online status here comes from userOnlineChecker, not userManager. An online target
-		/// receives the message directly. For an offline target, blob fragments are dropped, and
-		/// other messages go to relay subscribers as an Envelope if any exist.
+		/// receives the message directly. For an offline target, messages with an information body
+		/// go to relay subscribers as an Envelope if any exist, and all others are dropped.
 		/// </summary>
 		private void RelayMessage(Message a, bool b, ActionTypeOnChannelIsBusy c)
 		{
@@ -569,18 +570,35 @@
 				this.sender.SendMessage(b, a, a.Header.DestUserID, c);
 				return;
 			}
-			bool flag2 = a.Header.MessageType == this.messageTypes.BlobByRapidEngine || a.Header.MessageType == this.messageTypes.BlobInformation || a.Header.MessageType == this.messageTypes.BlobQuery;
+			bool flag2 = this.relayHandler != null;
 			if (flag2)
 			{
-				return;
+				Envelope informationMessage = this.CreateEnvelope(a);
+				if (informationMessage != null)
+				{
+					this.relayHandler(informationMessage);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns null when the message type does not carry a BinaryInformationContract, or when
+		/// the body is empty, as in a Response without a result.
+		/// </summary>
+		private Envelope CreateEnvelope(Message a)
+		{
+			int msgType = a.Header.MessageType;
+			bool flag = msgType == this.messageTypes.InformationBySend || msgType == this.messageTypes.InformationByPost || msgType == this.messageTypes.InformationNeedAck || msgType == this.messageTypes.Request || msgType == this.messageTypes.Response;
+			if (!flag)
+			{
+				return null;
 			}
 			BinaryInformationContract bic = this.messageSerializer.ParseBody<BinaryInformationContract>(a);
-			Envelope informationMessage = new Envelope(a.Header.UserID, a.Header.DestUserID, bic.InformationType, bic.Content);
-			bool flag3 = this.relayHandler != null;
-			if (flag3)
-			{
-				this.relayHandler(informationMessage);
-			}
+			if (bic == null)
+			{
+				return null;
+			}
+			return new Envelope(a.Header.UserID, a.Header.DestUserID, bic.InformationType, bic.Content);
 		}
 
 		/// <summary>
